The customer message saying that a document is not available only comes as a block of text spread over many lines, with blank lines between its parts and two line endings at the end. That suits an e-mail body but not a place that holds one line, such as a banner or a short text message. Callers should be able to ask GenerateFriendlyErrorMessage for the same content as one readable line, with no line breaks and with the address still clearly separated from the sentences around it. Callers who do not ask for this must get exactly today's text.

GenerateFriendlyErrorMessage takes only the name of the missing document, and it has one layout. It writes the apology sentence, two line endings, the address block, two line endings, the phone sentence and two more line endings. GetFormattedAddress adds its own line endings between the practice name, Address1, the optional Address2 and the city line. Nothing in the signature lets a caller say that the text has to fit on one line.

A caller with a one-line slot therefore has to flatten the finished string, and the finished string is a poor thing to flatten. The address block ends with the zip and no punctuation, because the blank line after it does the separating. Replacing line endings with spaces makes the practice name, street, city and phone sentence run together. Replacing them with commas leaves doubled commas wherever there was a blank line. The knowledge of which break sits inside the address and which sits between sections exists only while the message is being built, so the option belongs here.

I add an overload with a second parameter, singleLine, and let the one-argument method call it with false. An optional parameter on the existing method looks shorter, but the class probably implements an interface that declares the one-argument form, and an optional parameter does not satisfy such a member in C#. It would also change the compiled signature for existing callers. If callers do hold the service through an interface, the new form has to be declared there before they can reach it; that still has to be checked, and it is a separate step.

GetFormattedAddress gets the separator between its parts as an argument: Environment.NewLine for the present layout, a comma and a space for the single line. I prefer this to passing the flag down, because the method then needs no second layout and no branch of its own. AppendLine without an argument appends Environment.NewLine, so appending that same value keeps the multi-line address identical. The condition on Address2 stays as it is, and in the new form it also prevents an empty part between two commas.

In the single-line form the address needs a full stop of its own, since the phone sentence follows directly. The other breaks need no branching. I leave the AppendLine calls between the sections alone and pass the finished text through a small helper that splits on any white space, drops empty entries and joins the rest with one space. That turns the section breaks into spaces and drops the trailing line endings. It also deals with a line break stored inside a setting, for example a street typed over two lines in Address1, which changing the separators alone would let through. Passing a null char array to Split is the documented way to split on all white-space characters; the cast is there to pick the overload.

Take "statement" with the practice name "Example Practice", Address1 "1 Main St", Address2 "Suite 2", city "Springfield", state "IL", zip "62704" and phone "555-0100". Today the address part is four lines, "Example Practice", "1 Main St", "Suite 2" and "Springfield, IL  62704", with a blank line before and after it. The one-argument call keeps giving that. With singleLine set to true the whole result is "Your statement is currently not available. Please contact our office to request a copy. Example Practice, 1 Main St, Suite 2, Springfield, IL 62704. Our office phone is 555-0100."

With an empty Address2 the same call gives "Example Practice, 1 Main St, Springfield, IL 62704." and no doubled comma. The two spaces after the first sentence and before the zip become one in this form, which I accept because the layout is new and nobody depends on it. One blemish remains: an empty zip leaves a space before the full stop, as in "IL ." I do not treat that specially, since a practice address without a zip is itself a mistake in the settings, and the text stays readable.

The comments have to follow the code. The summary on the one-argument method still describes its result correctly, so it stays. The summary of GetFormattedAddress and the remark about Address2 speak only of lines and blank lines, so both need to cover the comma-separated case, and the overview comment should mention that the message has two forms.

A test should first pin the existing text exactly, including the two closing line endings, and check that passing false gives an equal string. For the new form it should compare the whole string with and without Address2, and use an Address1 containing a line break to check that the result holds neither a carriage return nor a line feed. Those cases cover the separator, the added full stop and the collapsing of white space.

@@ -1,7 +1,8 @@
 /*
  * Builds a customer-facing "not available" message from practice settings and forwards error
  * reports to ErrorReport. GenerateFriendlyErrorMessage reads the settings once per call and passes
- * them to GetFormattedAddress for the address block. Both WriteErrorReport overloads end in
+ * them to GetFormattedAddress for the address block. The message is laid out over several lines
+ * or, on request, as a single line. Both WriteErrorReport overloads end in
  * ErrorReport.ReportException; the string overload first wraps the text in an Exception.
  */
 using System;
@@ -31,20 +32,37 @@
         /// </summary>
         public string GenerateFriendlyErrorMessage(string objectNotAvailableName)
         {
+            return GenerateFriendlyErrorMessage(objectNotAvailableName, false);
+        }
+
+        /// <summary>
+        /// Gives the same text as the one-argument overload when singleLine is false. When it is
+        /// true, the message holds no line breaks: the address parts are joined with commas and
+        /// closed with a full stop, and every run of white space becomes one space, as in
+        /// "... to request a copy. Example Practice, 1 Main St, Springfield, IL 62704. Our office ..."
+        /// </summary>
+        public string GenerateFriendlyErrorMessage(string objectNotAvailableName, bool singleLine)
+        {
             var practiceSettings = _practiceSettingsService.GetPracticeSettings();
 
             var emailMessage = new StringBuilder();
             emailMessage.AppendFormat("Your {0} is currently not available.  Please contact our office to request a copy.", objectNotAvailableName);
             emailMessage.AppendLine();
             emailMessage.AppendLine();
-            emailMessage.AppendFormat("{0}", GetFormattedAddress(practiceSettings));
+            emailMessage.AppendFormat("{0}", GetFormattedAddress(practiceSettings, singleLine ? ", " : Environment.NewLine));
+            if (singleLine)
+            {
+                // The phone sentence follows directly, so the address needs its own full stop.
+                emailMessage.Append(".");
+            }
             emailMessage.AppendLine();
             emailMessage.AppendLine();
             emailMessage.AppendFormat("Our office phone is {0}.", practiceSettings.MainPhone.PhoneNumber);
             emailMessage.AppendLine();
             emailMessage.AppendLine();
 
-            return emailMessage.ToString();
+            // Collapsing also removes line breaks that are stored inside the settings values.
+            return singleLine ? CollapseWhiteSpace(emailMessage.ToString()) : emailMessage.ToString();
         }
 
         public void WriteErrorReport(IContext ctx, string exceptionMessage, string notesToSave, string username)
@@ -61,27 +79,38 @@
         }
 
         /// <summary>
-        /// Lays out the practice name, Address1, an optional Address2 line, then "City, State  Zip"
-        /// with two spaces before the zip.
+        /// Lays out the practice name, Address1, an optional Address2, then "City, State  Zip" with
+        /// two spaces before the zip. The given separator stands between these parts: a line ending
+        /// for an address block, a comma and a space for an address on one line.
         /// </summary>
-        private string GetFormattedAddress(PracticeSettingsDto practiceSettings)
+        private string GetFormattedAddress(PracticeSettingsDto practiceSettings, string partSeparator)
         {
             var formattedAddress = new StringBuilder();
             formattedAddress.AppendFormat("{0}", practiceSettings.PracticeName);
-            formattedAddress.AppendLine();
+            formattedAddress.Append(partSeparator);
             formattedAddress.AppendFormat("{0}", practiceSettings.MainAddress.Address1);
 
-            // Address2 gets its own line only when it is non-empty, so a one-line street address
-            // leaves no blank line.
+            // Address2 becomes a part only when it is non-empty, so a one-line street address
+            // leaves no blank line and no doubled comma.
             if (!string.IsNullOrEmpty(practiceSettings.MainAddress.Address2))
             {
-                formattedAddress.AppendLine();
+                formattedAddress.Append(partSeparator);
                 formattedAddress.AppendFormat("{0}", practiceSettings.MainAddress.Address2);
             }
 
-            formattedAddress.AppendLine();
+            formattedAddress.Append(partSeparator);
             formattedAddress.AppendFormat("{0}, {1}  {2}", practiceSettings.MainAddress.City, practiceSettings.MainAddress.State, practiceSettings.MainAddress.Zip);
             return formattedAddress.ToString();
         }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and drops it at
+        /// both ends.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array makes Split break on any white-space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
